In the room display, making a room and listing its players each walk the seats with their own loop and each decide separately how a seat without a player is shown. A change to how such a seat looks has to be made in both or the two screens drift apart. Have that rule stated once for both, with every seat shown, and the local player's master status decided, exactly as today.

ShowCreated loops over every seat only to ask, on each pass, whether it is at index 0. That one gets DisplayCreater and all the others get DisplayPlayerOperate(this, false, false). ShowPlayers runs a second loop over the same array. It looks up the entry with the same index, calls Display when there is one, and otherwise makes that same DisplayPlayerOperate call. So the picture of a seat with nobody in it is written out in both methods, and its two bare false arguments have to be kept in step by hand.

The ShowPlayers loop already covers what ShowCreated needs. Given a null list, its lookup yields null for each index and every seat takes the branch without a player. The only thing missing is a place to start other than index 0. I therefore move that loop into a private SeatPlayersFrom(int first, List<PBRooomPlayer> players). ShowPlayers calls it with 0 and its list, and ShowCreated calls it with 1 and null after showing the creator in the first seat. Having ShowCreated call ShowPlayers(null) and then put the creator on top would be shorter. It would also give the first seat an extra DisplayPlayerOperate call and reset m_bMaster on the way, so I leave that alone.

Take four seats and a new room. Today index 0 gets DisplayCreater and indexes 1, 2 and 3 get DisplayPlayerOperate(this, false, false). Afterwards the first seat is handled directly and the shared loop runs from 1 to 3 with the same calls in the same order. With four seats and two listed players, ShowPlayers gives Display to indexes 0 and 1 and the call for a seat without a player to 2 and 3, both before and after.

A few edges need care. An empty Seats array is harmless in ShowCreated now because the loop body never runs, so the direct access to Seats[0] needs a length check. A null entry inside the list still shows its seat as having no player, since the lookup and the null test stay per index. The shared loop only ever sets m_bMaster to true, so the true that ShowCreated assigns beforehand survives, and ShowPlayers still clears it before seating anyone. In the old loop the variable called seat holds a player entry, which reads badly next to Seats[i]. I let seat mean the seat and call the entry listed.

Both public methods keep their signatures, so the scene code that calls them needs no change. A test should pin down a new room with four seats, a list shorter than the seats, a null list, and a list with a null entry in the middle. It should also check that the local player counts as master only when the entry carrying their role_id has isMaster equal to 1.

@@ -21,17 +21,11 @@
         gameObject.SetActive(true);
         m_bMaster = true;
         SetName(room);
-        for (int i = 0; i < Seats.Length; i++)
+        if (Seats.Length > 0)
         {
-            if (i == 0)
-            {
-                Seats[i].DisplayCreater(this);
-            }
-            else
-            {
-                Seats[i].DisplayPlayerOperate(this, false, false);
-            }
+            Seats[0].DisplayCreater(this);
         }
+        SeatPlayersFrom(1, null);
     }
 
     /// <summary>
@@ -41,20 +35,30 @@
     {
         gameObject.SetActive(true);
         m_bMaster = false;
-        for (int i = 0; i < Seats.Length; i++)
+        SeatPlayersFrom(0, players);
+    }
+
+    /// <summary>
+    /// Shows the seats from the given index on, each with the player listed at the same index,
+    /// or empty when there is none. Notes the local player as master when listed so.
+    /// </summary>
+    private void SeatPlayersFrom(int first, List<PBRooomPlayer> players)
+    {
+        for (int i = first; i < Seats.Length; i++)
         {
-            PBRooomPlayer seat = players != null && i < players.Count ? players[i] : null;
-            if (seat != null)
+            RoomSeatController seat = Seats[i];
+            PBRooomPlayer listed = players != null && i < players.Count ? players[i] : null;
+            if (listed != null)
             {
-                Seats[i].Display(this, seat);
-                if (seat.isMaster == 1 && seat.player != null && seat.player.role_id == Client.ClientRole.role_id)
+                seat.Display(this, listed);
+                if (listed.isMaster == 1 && listed.player != null && listed.player.role_id == Client.ClientRole.role_id)
                 {
                     m_bMaster = true;
                 }
             }
             else
             {
-                Seats[i].DisplayPlayerOperate(this, false, false);
+                seat.DisplayPlayerOperate(this, false, false);
             }
         }
     }
